When trivia anchoring goes wrong, the failures surface as bare NullReferenceExceptions with no hint of which node was involved. The worst case is an if-chain selector that returns no if statement for a block under an if or else clause. That produces a null owner, and the failure shows up later while ancestors are walked. The same happens when a caller's fallback extractor or local-function test is missing, or when an enclosing-node search is started without a node. These cases should fail at once. The message should name the syntax kind and span, and say what was missing.

GetStatementAnchorToken decides which node owns a block. For blocks under an if statement or an else clause, it asks the curried selector objects (ElseIfParentSelector and ElseIfLiftSelector) for the owning if statement. It wraps whatever comes back straight into FSharpOption<SyntaxNode>.Some. The only check afterwards is owner == null, which catches None and never catches Some(null). If a selector yields no if statement, the method reaches owner.Value.AncestorsAndSelf(true) with a null receiver and throws a NullReferenceException. That exception carries no message and says nothing about the block, the if statement or the selector.

This is the real weakness in the file. Its whole job is to explain trivia placement in terms of nodes, yet the one place where it depends on external selector objects for a non-null result has no diagnostic at all. ResolveTokenAnchor calls GetStatementAnchorToken for every rule match that is a block, so the anchor resolution used by the alignment code probably inherits this opaque failure too.

I want the selector result captured in a local, checked for null and turned into an InvalidOperationException. The message should name the selector, the block and the owning if statement, each given by syntax kind and span. Take the block in "if (a) {}": the block spans [7..9) and the if spans [0..9). Today, if the else-if parent selector returned null, the caller would see a NullReferenceException at the call to AncestorsAndSelf. With the check, the message reads: "The else-if parent if-chain selector returned no if statement for the block Block at [7..9) owned by IfStatement at [0..9); the block cannot be anchored to its statement." The else-clause branch gets the same treatment, naming "else-clause lift" and the if statement that holds the else clause.

I considered a different fix: treat a null selector result like an unowned block and fall back to the block's first token. That would silently change which token trivia attaches to, and it would hide a contract violation in the selector objects. ResolveTokenAnchor does deliberately map a null node from IfStatementChainSelector to None. That behaviour is documented there, so I leave it as it is. GetStatementAnchorToken, however, has no such documented contract for its own selectors, and its later code assumes a real node. Failing loudly with a clear message is the honest choice, and when the selectors behave, the results are exactly what they are today.

Message construction should not be repeated in each place. I want one small formatter that describes a node as its kind followed by its span, and that copes with a null node. A second helper builds the selector-failure exception. Kind() comes from the C# extensions namespace the file already imports, and TextSpan prints as [start..end), so nothing new needs importing.

The second group of failures involves the caller-supplied functions. SelectAnchorNode runs isLocalFunction last, after the constructor-initializer, expression, member and accessor checks. GetDeclarationIdentifier2 runs getLocalFunctionIdent only after every declaration type has been tried. When either function is null and the node reaches that fallback, the result today is a NullReferenceException from Invoke.

I do not want to check these arguments at method entry. A caller that passes a null extractor together with, say, an ObjectCreationExpressionSyntax works today, getting Some of the new keyword, and it must keep working. So the check goes exactly where the function is about to be invoked. There it throws an ArgumentNullException whose parameter name matches the argument and whose message names the node that needed the fallback.

For example, take GetDeclarationIdentifier2 with a null extractor and a local function statement. Today it throws a NullReferenceException. With the check, it throws ArgumentNullException for getLocalFunctionIdent, and the message says that no local-function identifier extractor was supplied and that the node, LocalFunctionStatement at its span, matches none of the built-in cases. If SelectAnchorNode gets a null isLocalFunction and its parent is an expression, it still returns Some(parent).

The third group is FindEnclosingNode2, FindEnclosingDeclaration and GetFirstTokenIfNested. Each one calls node.AncestorsAndSelf as an instance method, so a null node fails with a NullReferenceException before any search starts. Callers in the program already guard with a test on the parent they pass (token.Parent or init.Parent) and pass it only when it exists, so this path should never run in practice.

A clear ArgumentNullException naming the parameter still documents the expectation, and it matches the other new messages. For non-null nodes nothing changes. FindEnclosingNode2 and FindEnclosingDeclaration still return Some(null) when no ancestor matches, and GetFirstTokenIfNested still returns None when no ancestor satisfies IsInitializerNode. The new comments on FindEnclosingNode2 and GetFirstTokenIfNested state that a missing match is not an error, so nobody reads the guard as a change to that contract.

The summary of GetStatementAnchorToken currently promises only that blocks are owned or unowned. I extend it to say that a selector returning no if statement now raises an InvalidOperationException that names the block and the if statement. The comment about owned blocks being mapped through AttributeListEndFinder stays true. With the guards in place, owner.Value is never null at that point, because the lambda and loop branches wrap the non-null parent.

Some edge cases need checking. An else clause whose parent is not an if statement still leaves owner as None, so that block still anchors on its own first token and is not an error. The node formatter must accept null, because GetDeclarationIdentifier2 may reach the extractor check with a null parentNode; there it prints a placeholder instead of throwing while the message is being built. The exceptions are thrown before any state changes, and these functions have no side effects anyway.

Exception types change for a few inputs. A null selector result now raises InvalidOperationException instead of NullReferenceException, and the null-argument cases raise ArgumentNullException. Code that caught NullReferenceException for these situations is unlikely, because that would have meant catching a bug. No return value changes for any input that works today.

Tests should pin several things down. A block under an if whose selector yields null should produce an InvalidOperationException whose message contains "Block at [7..9)" and "IfStatement at [0..9)" for "if (a) {}". GetDeclarationIdentifier2 with a null extractor and an object creation should still return the new keyword. With a null extractor and a node no case matches, it should throw ArgumentNullException with ParamName getLocalFunctionIdent. SelectAnchorNode with a null test should still return Some for an expression parent and should throw for an unmatched parent. FindEnclosingNode2 with a null node should throw ArgumentNullException for node. With a real node and no match, it should still return Some(null).

@@ -19,7 +19,9 @@
     /// Decides which node owns a block: a lambda, or a loop, using, lock, fixed or checked
     /// statement, owns its body directly. If statements and else clauses go through the if-chain
     /// selector objects, and any other parent leaves the block unowned. The unitVar argument is not
-    /// read.
+    /// read. If an if-chain selector yields no if statement, the block cannot be anchored and an
+    /// InvalidOperationException naming the block and its if statement is thrown instead of
+    /// failing later on a null owner.
     /// </summary>
     internal static FSharpOption<SyntaxToken> GetStatementAnchorToken(BlockSyntax block, Unit unitVar) {
       var parent = block.Parent;
@@ -30,14 +32,24 @@
         owner = FSharpOption<SyntaxNode>.Some(parent);
       } else if (ifStatement != null) {
         selector = new IfChainRootSelector2();
-        owner = FSharpOption<SyntaxNode>.Some(FSharpFunc<IfStatementSyntax, IfStatementSyntax>.InvokeFast(new ElseIfParentSelector(selector), ifStatement, ifStatement));
+        var chainOwner = FSharpFunc<IfStatementSyntax, IfStatementSyntax>.InvokeFast(new ElseIfParentSelector(selector), ifStatement, ifStatement);
+        // A selector that yields no if statement would otherwise be wrapped as Some(null) and
+        // surface later as a bare NullReferenceException while the owner's ancestors are walked.
+        if (chainOwner == null) {
+          throw IfChainSelectorFailure("else-if parent", ifStatement, block);
+        }
+        owner = FSharpOption<SyntaxNode>.Some(chainOwner);
       } else if (parent is ElseClauseSyntax) {
         // An else clause is handled only when it sits under an if statement; otherwise the block
         // falls back to its own first token.
         var elseOwner = parent.Parent as IfStatementSyntax;
         if (elseOwner != null) {
           selector = new ElseClauseIfSelector2();
-          owner = FSharpOption<SyntaxNode>.Some(FSharpFunc<IfStatementSyntax, IfStatementSyntax>.InvokeFast(new ElseIfLiftSelector(selector), elseOwner, elseOwner));
+          var liftedOwner = FSharpFunc<IfStatementSyntax, IfStatementSyntax>.InvokeFast(new ElseIfLiftSelector(selector), elseOwner, elseOwner);
+          if (liftedOwner == null) {
+            throw IfChainSelectorFailure("else-clause lift", elseOwner, block);
+          }
+          owner = FSharpOption<SyntaxNode>.Some(liftedOwner);
         } else {
           owner = null;
         }
@@ -85,6 +97,13 @@
     /// ExpressionOrStatementPredicate yields Some(null) rather than None.
     /// </summary>
     internal static FSharpOption<SyntaxNode> FindEnclosingNode2(SyntaxNode node) {
+      // A missing match is not an error and still yields Some(null); only a missing starting node
+      // is rejected.
+      if (node == null) {
+        throw new ArgumentNullException("node",
+            "An enclosing expression or statement can only be searched for from a node; "
+            + "pass the token's parent only when the token has one.");
+      }
       return FSharpOption<SyntaxNode>.Some(node.AncestorsAndSelf(true).FirstOrDefault(new ExpressionOrStatementPredicate().Invoke));
     }
 
@@ -130,6 +149,11 @@
     /// when none does.
     /// </summary>
     internal static FSharpOption<SyntaxNode> FindEnclosingDeclaration(SyntaxNode node) {
+      if (node == null) {
+        throw new ArgumentNullException("node",
+            "An enclosing declaration can only be searched for from a node; "
+            + "pass the token's parent only when the token has one.");
+      }
       return FSharpOption<SyntaxNode>.Some(node.AncestorsAndSelf(true).FirstOrDefault(new IsExpressionNode2().Invoke));
     }
 
@@ -138,6 +162,13 @@
     /// IsInitializerNode.
     /// </summary>
     internal static FSharpOption<SyntaxToken> GetFirstTokenIfNested(SyntaxNode node) {
+      // Having no initializer among the ancestors still gives None; only a missing node is
+      // rejected.
+      if (node == null) {
+        throw new ArgumentNullException("node",
+            "The first token of a nested initializer can only be taken from a node; "
+            + "pass the initializer's parent only when it has one.");
+      }
       if (node.AncestorsAndSelf(true).FirstOrDefault(new IsInitializerNode().Invoke) != null) {
         return FSharpOption<SyntaxToken>.Some(node.GetFirstToken(false, false, false, false));
       }
@@ -156,7 +187,10 @@
         return FSharpOption<SyntaxNode>.Some(parent);
       }
       // The caller's local-function test runs last, and a parent that matches none of the checks
-      // yields None.
+      // yields None. A missing test is reported only when this fallback is actually needed.
+      if (isLocalFunction == null) {
+        throw MissingFallback("isLocalFunction", "local-function test", parent);
+      }
       if (isLocalFunction.Invoke(parent)) {
         return FSharpOption<SyntaxNode>.Some(parent);
       }
@@ -219,12 +253,49 @@
       if (accessor != null) {
         return FSharpOption<SyntaxToken>.Some(accessor.Keyword);
       }
-      // The extractor signals no match with a token of kind None, which becomes an F# None.
+      // The extractor signals no match with a token of kind None, which becomes an F# None. A
+      // missing extractor is reported only when no declaration type above has matched.
+      if (getLocalFunctionIdent == null) {
+        throw MissingFallback("getLocalFunctionIdent", "local-function identifier extractor", parentNode);
+      }
       var identifier = getLocalFunctionIdent.Invoke(parentNode);
       if (!identifier.IsKind(SyntaxKind.None)) {
         return FSharpOption<SyntaxToken>.Some(identifier);
       }
       return null;
     }
+
+    /// <summary>
+    /// Describes a node for error messages as its syntax kind followed by its span, for example
+    /// IfStatement at [0..9). A null node is described by a placeholder so that building a message
+    /// never fails itself.
+    /// </summary>
+    private static string DescribeAnchorNode(SyntaxNode node) {
+      if (node == null) {
+        return "<no node>";
+      }
+      return node.Kind() + " at " + node.Span;
+    }
+
+    /// <summary>
+    /// Builds the exception raised when an if-chain selector yields no if statement for a block
+    /// owned by an if statement or an else clause.
+    /// </summary>
+    private static InvalidOperationException IfChainSelectorFailure(string selectorName, IfStatementSyntax ifStatement, BlockSyntax block) {
+      return new InvalidOperationException(
+          "The " + selectorName + " if-chain selector returned no if statement for the block "
+          + DescribeAnchorNode(block) + " owned by " + DescribeAnchorNode(ifStatement)
+          + "; the block cannot be anchored to its statement.");
+    }
+
+    /// <summary>
+    /// Builds the exception raised when a caller-supplied fallback is missing but the node matches
+    /// none of the built-in cases and needs it.
+    /// </summary>
+    private static ArgumentNullException MissingFallback(string paramName, string purpose, SyntaxNode node) {
+      return new ArgumentNullException(paramName,
+          "No " + purpose + " was supplied, but the node " + DescribeAnchorNode(node)
+          + " matches none of the built-in cases and needs it.");
+    }
   }
 }
